The sent-messages list in the member area has no paging. MessagesBind writes every message the user has ever sent into one table, so a user with a long history gets an ever-growing page that is slow to render and hard to scan.

The list should show a fixed number of messages at a time, newest first as today. Under the table it should show the total count, the current and last page, and first, previous, next and last links. A page number that is too large should show the last page instead of an empty table. Deleting a message should return the user to the page they were on.

Today MessagesBind runs one query, SELECT * FROM Yx_Messages WHERE Yx_SendID=@Yx_SendID ORDER BY Yx_Time DESC. It walks the whole reader and appends one table row per message to reHtml. Then it closes the table and returns the markup, and Page_Load puts it in place of {$Hope_MessagesBind$}. Nothing limits how many rows are written. The page size grows with the user's history, and the string concatenation on reHtml grows with it. The rest of the page stays fixed, so the list is where paging belongs.

I want paging that stays inside this page and keeps the existing shape: one template, one placeholder, one HTML string from MessagesBind. The current page comes from a "page" query string value. I read it in one small helper, CurrentPage, which uses int.TryParse. A missing value, text, a negative number or an overflowing number all give page 1. This keeps odd input from throwing. It also fits the page's habit of reading Request.QueryString directly. I do not reuse DrabeTra_fc.RteNum here. I do not know exactly what it accepts, and the only result I need is a positive int.

To clamp a page that is too large, I need the total before I write any rows. A second query, SELECT COUNT(*) with the same Yx_SendID filter and parameter, gives that cheaply. It runs on the same Exsql.con, inside the existing try, so a failure hits the same "在线信息绑定时出错！" handler with Response.End as before. The page count is (total + PageSize - 1) / PageSize, floored at 1 so an empty list still shows "page 1 of 1". A requested page above the count is pulled down to the last page.

I thought about paging in SQL with ROW_NUMBER or OFFSET/FETCH. That depends on the server version, and nothing in this method shows which one it is. So I keep the existing SELECT exactly as it is. While reading, I skip rows before the first row of the page and break once the page is full. The reader is opened with CommandBehavior.CloseConnection, and Exsql.Close runs after the loop in any case. Breaking early therefore leaves no open connection. At worst it leaves a reader that dies with that connection, which is no worse than today, since dr was never closed explicitly either.

PageSize becomes a private constant of 15 on the class. It stays private because nothing outside the page should depend on it. Changing the number of rows per page is then a one-line change.

The pager sits after the closing table tag. It is a div as wide as the 600px table, with gray text matching the header row. It shows "共 N 条 第 X/Y 页" and then first, previous, next and last links (首页, 上一页, 下一页, 尾页). On the first page the first and previous labels are plain text. On the last page the next and last labels are plain text. All of this goes into ht, so the placeholder in the template gets table plus pager together. No template change is needed.

Links are built by one helper, PageUrl. It returns the bare Yx_Messages.aspx for page 1 and Yx_Messages.aspx?page=N for later pages. The first page therefore keeps the same address users have today.

The delete link in each row now also carries &page= with the clamped page being shown. Del already redirects to ~/VipUser/Yx_Messages.aspx after a successful delete so that a refresh does not repeat it. I change that target to "~/VipUser/" plus PageUrl(CurrentPage()). The user lands back on the page they deleted from, and YX_MID is still dropped. Del uses the page number as carried, without clamping, because MessagesBind already clamps on the next request. If the delete removed the only row on the last page, the user sees the new last page instead of an empty table. The Show_Msg call after Del in Page_Load is left alone. Del ends the response with its redirect, so that call is probably never reached on success.

Take a user with 40 sent messages. Today any visit to the page writes all 40 rows and no pager. With the new lines, a visit without "page" gives page 1. total is 40 and pageCount is (40 + 14) / 15 = 3, so start is 0, end is 15, and the newest 15 rows are written. The pager reads "共 40 条 第 1/3 页" with plain 首页 and 上一页. With page=3, start is 30 and end is 45, so rows 31 to 40 are written and 下一页 and 尾页 are plain. With page=9 the value clamps to 3 and gives the same output as page=3. With page=abc or page=0, CurrentPage gives 1.

Now suppose that user is on page 3 and deletes one of the rows there. Del removes it and redirects to Yx_Messages.aspx?page=3. Ten rows were on that page, so 39 remain and pageCount is still 3, and page 3 now shows the remaining nine rows. Had only one row been on page 3 (31 messages, leaving 30), the redirect would still ask for page 3. MessagesBind would then find pageCount (30 + 14) / 15 = 2, clamp to page 2, and show rows 16 to 30.

The ownership check in Del is unchanged: the DELETE still matches both Yx_ID and Yx_SendID. The "page" value never reaches SQL, since it only feeds arithmetic and URL building as an int. The rows are built the same way as before, and only the delete link's href gains the page. The header text and the table markup stay exactly as they are.

Some comments become false and need updating: the file header that describes MessagesBind, the comment in Page_Load where the placeholder is filled, the comment above the query about ordering, and the comment above the redirect in Del. Each needs to mention the page number. I also add a short comment in the loop explaining the skip and break.

A test should pin down the boundaries. Cover zero messages (one page, no rows, pager 1/1, no links), exactly PageSize messages (one page), and PageSize + 1 (two pages, one row on page 2). Also cover a page value beyond the end, which must clamp and not come back empty, and a non-numeric page value. It should also check that a delete from a later page redirects with that page number. Finally, deleting the last row of the last page should show the previous page. Ordering within a page should still be newest Yx_Time first.

@@ -2,8 +2,10 @@
  * Lists the messages the signed-in user has sent and deletes one on request. Page_Load requires
  * Session["userid"]. If YX_MID is in the query string and passes DrabeTra_fc.RteNum, Del removes
  * that message and redirects back to this page. Otherwise the "Yx_Messages" template is rendered
- * with {$Hope_MessagesBind$} replaced by the HTML table that MessagesBind builds. Both methods
- * share the page's single Exsql connection.
+ * with {$Hope_MessagesBind$} replaced by the HTML table that MessagesBind builds for one page of
+ * PageSize messages, followed by a pager whose links carry the page number in the "page" query
+ * string. A delete returns to the page it was made from. Both methods share the page's single
+ * Exsql connection.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
 public partial class VipUser_Yx_Messages : System.Web.UI.Page
 {
     YX_sql Exsql = new YX_sql();
+    // Number of messages written per page of the list.
+    private const int PageSize = 15;
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -54,7 +58,8 @@
 
             strhtml.Append(reHtml);
             strhtml.Replace("{$Hope_Skin$}", OBJ.SitSkinName());
-            // MessagesBind runs when this replacement is evaluated, after any delete above.
+            // MessagesBind runs when this replacement is evaluated, after any delete above. It reads
+            // the "page" query string to pick which slice of the list is rendered.
             strhtml.Replace("{$Hope_MessagesBind$}", MessagesBind());
             reHtml = OBJ.ReplaceHtmlTag(reHtml);
             Response.Write(strhtml.ToString());
@@ -85,23 +90,55 @@
             Response.Write("数据库连接失败！<br>"+ex.Message);
         }
         // Rows are filtered by the session's userid, so only messages this user sent are listed,
-        // newest Yx_Time first.
+        // newest Yx_Time first. Only the rows of the requested page are written; a page number
+        // past the last page falls back to the last page.
         int sendId = Convert.ToInt32(Session["userid"]);
         string strsql = "SELECT * FROM Yx_Messages WHERE Yx_SendID=@Yx_SendID ORDER BY Yx_Time DESC";
+        string strcount = "SELECT COUNT(*) FROM Yx_Messages WHERE Yx_SendID=@Yx_SendID";
+        int total = 0;
+        int pageCount = 1;
+        int page = CurrentPage();
         try
         {
+            SqlCommand countcmd = new SqlCommand(strcount, Exsql.con);
+            countcmd.Parameters.AddWithValue("@Yx_SendID", sendId);
+            total = Convert.ToInt32(countcmd.ExecuteScalar());
+            pageCount = (total + PageSize - 1) / PageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            int start = (page - 1) * PageSize;
+            int end = start + PageSize;
             SqlCommand cmd = new SqlCommand(strsql, Exsql.con);
             cmd.Parameters.AddWithValue("@Yx_SendID", sendId);
             // The reader owns the connection through CloseConnection, and Exsql.Close after the
             // loop closes it in any case.
             SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            int index = 0;
             while (dr.Read())
             {
+                // Rows before the first row of the current page are read and skipped, and the loop
+                // stops once the page is full.
+                if (index < start)
+                {
+                    index++;
+                    continue;
+                }
+                if (index >= end)
+                {
+                    break;
+                }
+                index++;
                 // Each row links its title to Yx_VipNews.aspx by message ID and adds a delete link
-                // back to this page with YX_MID. The link is followed only when isdel() returns
-                // true. Values are inserted without HTML encoding.
+                // back to this page with YX_MID and the current page. The link is followed only
+                // when isdel() returns true. Values are inserted without HTML encoding.
                 reHtml += " <tr style='color:#000066;height:20px;'><td align=center>" + dr["Yx_ID"].ToString() + "</td><td align=center>  <a href='Yx_VipNews.aspx?id=" + dr["Yx_ID"].ToString() + "'>" + dr["Yx_Title"].ToString() + "</a>   </td><td align=center> " + dr["Yx_Time"].ToString() + "</td><td>" + IsR(Convert.ToInt16(dr["Yx_IsRead"])) + @"</td><td align=center>   "
-                    + StateShow(Convert.ToInt16(dr["Yx_Hf"])) + "  </td><td><a href='Yx_Messages.aspx?YX_MID=" + dr["Yx_ID"].ToString() + "' onclick='return isdel()'> 删除</a></td></tr>";
+                    + StateShow(Convert.ToInt16(dr["Yx_Hf"])) + "  </td><td><a href='Yx_Messages.aspx?YX_MID=" + dr["Yx_ID"].ToString() + "&page=" + page + "' onclick='return isdel()'> 删除</a></td></tr>";
             }
         }
         catch (Exception ex)
@@ -112,8 +149,63 @@
         }
         ht.Append(reHtml);
         ht.Append("</table>");
+        ht.Append(PagerHtml(page, pageCount, total));
         Exsql.Close();
         return ht.ToString();
+    }
+    /// <summary>
+    /// 读取当前页码（无效或缺省时为第1页）
+    /// </summary>
+    protected int CurrentPage()
+    {
+        int page;
+        if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+    /// <summary>
+    /// 生成指定页的链接地址
+    /// </summary>
+    protected string PageUrl(int page)
+    {
+        // Page 1 keeps the plain address the list has always had.
+        if (page > 1)
+        {
+            return "Yx_Messages.aspx?page=" + page;
+        }
+        return "Yx_Messages.aspx";
+    }
+    /// <summary>
+    /// 生成分页导航
+    /// </summary>
+    protected string PagerHtml(int page, int pageCount, int total)
+    {
+        StringBuilder pager = new StringBuilder();
+        pager.Append("<div style='width:600px;height:25px;line-height:25px;text-align:right;color:Gray;'>");
+        pager.Append("共 " + total + " 条 第 " + page + "/" + pageCount + " 页 ");
+        // Links that would point at the current page are shown as plain text.
+        if (page > 1)
+        {
+            pager.Append("<a href='" + PageUrl(1) + "'>首页</a> ");
+            pager.Append("<a href='" + PageUrl(page - 1) + "'>上一页</a> ");
+        }
+        else
+        {
+            pager.Append("首页 上一页 ");
+        }
+        if (page < pageCount)
+        {
+            pager.Append("<a href='" + PageUrl(page + 1) + "'>下一页</a> ");
+            pager.Append("<a href='" + PageUrl(pageCount) + "'>尾页</a>");
+        }
+        else
+        {
+            pager.Append("下一页 尾页");
+        }
+        pager.Append("</div>");
+        return pager.ToString();
     }
     /// <summary>
     /// 读取留言的状态（是否处理）
@@ -183,9 +275,10 @@
                 Response.End();
             }
             Exsql.Close();
-            // Redirecting to the plain page reloads the list without YX_MID, so a browser refresh
-            // does not repeat the delete.
-            Response.Redirect("~/VipUser/Yx_Messages.aspx");
+            // Redirecting reloads the list without YX_MID, so a browser refresh does not repeat
+            // the delete. The page number the link carried is kept, and MessagesBind pulls it back
+            // to the last page if the delete emptied that page.
+            Response.Redirect("~/VipUser/" + PageUrl(CurrentPage()));
         }
     }
 }
